Passing a bull to No Utilizado from the ribbon is too easy to trigger and unclear when it goes wrong. One click saves at once, together with any pending form edits. If the save fails, the animal held by the open form keeps the No Utilizado type ids, so a later save could write them. The error box looks the same whether or not the change reached the database, and validation failures do not say what is invalid.

Ask before changing, with No as the default. After a failed save, give the animal its previous type ids back. Say when the change was saved but the follow-up failed, and list validation messages.

The ribbon handler moves the current animal to another type in one step. It copies the form values into entidadPrincipal, clears TipoAnimal and TipoAnimalCRIAR, sets TipoAnimalId and TipoAnimalCRIARId to 6, saves, commits, and then runs the business update and refreshes the genealogy and technical sheet controls. Nothing stands between the click and the save, so a slip on the ribbon changes the animal's type and also stores whatever was half typed on the form.

The less visible problem is the order of events inside the transaction. The two ids are assigned on entidadPrincipal itself before anything is written. When the save throws, the catch calls tran.Rollback and rethrows, which puts the database right but not the object in memory. The rollback knows nothing about a C# property, so entidadPrincipal still carries the new ids.

That matters because the form outlives the failure. It is opened as an MDI child and looked up again among the open children, so a user who closes the error box is probably still looking at the same animal. If they correct a field and use an ordinary save, that path probably writes entidadPrincipal as it stands, and the type change that supposedly failed goes through. I have not checked what that save does with the type ids, but leaving them wrong is a trap either way.

Take an animal whose TipoAnimalId and TipoAnimalCRIARId are both 2, and suppose SaveChanges throws. Today the rollback runs, the message appears, and both properties read 6 afterwards. With the change, the values 2 and 2 are kept before the assignment and put back in the catch, so the animal in memory agrees again with the row in the database as far as its type ids go.

I read the previous ids after TransferirDatosDeVMAEntidad has run, not before. If that transfer writes a type chosen on the form, the value to return to is the one the user had entered, not an older one. Using var for the two locals also means I need not care whether the properties are int or nullable, since they are assigned straight back to where they came from.

The navigation properties are a deliberate limit. It would be natural to keep TipoAnimal and TipoAnimalCRIAR as well and restore them. But reading them can trigger lazy loading, and if the animal came from a context that has already been disposed, that read throws. The present code only ever sets them to null here, so a new read could break a change that works today. The existing comment already says the foreign key ids define the type when the entity is attached, so restoring the ids is what protects a later save. The references stay null after a failure, exactly as they do now.

Within the catch I put the ids back before calling Rollback. Rollback can throw too, for example when the connection has dropped, and then anything after it would be skipped. The restoration belongs inside the existing check on confirmado: once Commit has run, the row really has the new type, and putting the old ids back would create the opposite mismatch.

The flag confirmado already separates these two situations, but it is declared inside the transaction block, so only the inner catch can use it. The outer catch shows ex.Message with an error icon in every case. Suppose the commit succeeds and the business update then throws with the text "Timeout". Today the user sees "Timeout" with an error icon and reasonably concludes that nothing was saved. Declaring the flag before the outer try lets the final message tell the truth: the animal was saved as No Utilizado, the later step could not be completed, and then "Timeout", with a warning icon. A failure before the commit keeps the error icon.

I considered moving the business update and the refresh into a second try block with its own message. It would work, but the flag already carries that information and the outer catch already receives both kinds of failure. Widening its scope is smaller and keeps the order of the save, the commit and the later work as it is.

Validation needs separate treatment because SaveChanges reports it through DbEntityValidationException, whose own message only says that validation failed and points to a property of the exception. That tells a user nothing about which field to mend. I collect the ErrorMessage of each validation error and show one per line. The namespace is already imported, so this needs no new dependency. Every other exception still shows its own Message, so an ordinary database error before the commit reads as it does today.

For the confirmation, a Yes/No box with No as the default button is enough: pressing Enter by reflex must not change the type. The question also says that the changes made on the form will be saved, because that is what the handler does and it is not obvious from the button. Answering No returns before TransferirDatosDeVMAEntidad, so the entity is not touched at all. Asking after the transfer would already have altered the animal in memory, even for someone who declined.

The literal 6 appears twice with different meanings, one for each classification. I give each its own constant instead of sharing one, because nothing here says the two sets of ids must keep matching. The header comment also has to change, since it describes the handler as starting with the copy and says only that any error is shown.

A test should pin down four outcomes. Declining leaves both ids and the form's edits unapplied to the entity. A failing save with starting ids 2 and 2 ends with 2 and 2 and an error message. A failure after the commit ends with 6 and 6 and the message that says the animal was saved. A validation failure with two errors shows both texts on separate lines. The message boxes make this awkward to automate on the form, so a manual pass with a forced exception before and after the commit is the realistic check.

@@ -1,9 +1,11 @@
 /*
  * Handles ribbon and editor events for the bull form: changing the current animal's type in a
  * database transaction, searching by the typed number, and reformatting a birth date as it is
- * typed. The type-change handler copies form values into entidadPrincipal, saves it with new type
- * ids, commits, then runs the business update and refreshes the genealogy and technical sheet
- * controls. Any error from that path is shown in a message box.
+ * typed. The type-change handler asks for confirmation, copies form values into entidadPrincipal,
+ * saves it with new type ids, commits, then runs the business update and refreshes the genealogy
+ * and technical sheet controls. If the save fails, the previous type ids are put back on
+ * entidadPrincipal. Any error from that path is shown in a message box, which says so when the
+ * type change itself had already been saved.
  */
 using System;
 using System.Data;
@@ -29,9 +31,22 @@
 {
     public partial class FrmCRUDToro : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Type ids given to an animal that passes to No Utilizado, one for each classification.
+        private const int IdTipoNoUtilizado = 6;
+        private const int IdTipoCRIARNoUtilizado = 6;
+
         #region Eventos
         private void bbiPasarANoUtilidado_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Asked before anything is copied, so that answering No leaves the entity untouched.
+            if (!ConfirmarPaseANoUtilizado())
+            {
+                return;
+            }
+
+            // Records whether Commit ran. The inner catch undoes only uncommitted work, and the
+            // outer one tells the user whether the type change was saved.
+            bool confirmado = false;
             try
             {
                 // Runs before saving so that edits made on the form are part of the entity
@@ -42,18 +57,18 @@
                 {
                     using (DbContextTransaction tran = dataContext.Database.BeginTransaction())
                     {
-                        // Records whether Commit ran, so the catch rolls back only uncommitted
-                        // work; a failure in the later business call or reload keeps the saved
-                        // change but still reports the error.
-                        bool confirmado = false;
+                        // Kept because a rollback restores the database but not the entity that
+                        // the form goes on using.
+                        var tipoAnimalIdAnterior = entidadPrincipal.TipoAnimalId;
+                        var tipoAnimalCRIARIdAnterior = entidadPrincipal.TipoAnimalCRIARId;
                         try
                         {
                             // Clearing the navigation properties leaves only the foreign key ids
                             // set below to define the new type when the entity is attached.
                             entidadPrincipal.TipoAnimal = null;
                             entidadPrincipal.TipoAnimalCRIAR = null;
-                            entidadPrincipal.TipoAnimalId = 6;
-                            entidadPrincipal.TipoAnimalCRIARId = 6;
+                            entidadPrincipal.TipoAnimalId = IdTipoNoUtilizado;
+                            entidadPrincipal.TipoAnimalCRIARId = IdTipoCRIARNoUtilizado;
 
                             // Attaching and marking the entity Modified makes SaveChanges write an
                             // update for it without first loading it from the database.
@@ -80,6 +95,10 @@
                         {
                             if (!confirmado)
                             {
+                                // Before Rollback, which can throw as well. Only the ids are put
+                                // back; they define the type the next time the entity is saved.
+                                entidadPrincipal.TipoAnimalId = tipoAnimalIdAnterior;
+                                entidadPrincipal.TipoAnimalCRIARId = tipoAnimalCRIARIdAnterior;
                                 tran.Rollback();
                             }
                             // Rethrown so the outer handler shows the message.
@@ -90,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErrorPaseANoUtilizado(ex, confirmado);
             }
         }
 
@@ -121,6 +140,52 @@
         }
         #endregion Eventos
 
+        #region Pase a No Utilizado
+        /// <summary>
+        /// Asks the user to confirm the type change. No is the default answer.
+        /// </summary>
+        /// <returns>true if the user accepts the change; otherwise, false.</returns>
+        private bool ConfirmarPaseANoUtilizado()
+        {
+            DialogResult respuesta = XtraMessageBox.Show(
+                "¿Desea pasar el animal a No Utilizado?" + Environment.NewLine +
+                "También se guardarán los cambios hechos en el formulario.",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows why the type change failed, or that it was saved but could not be completed.
+        /// </summary>
+        /// <param name="ex">error caught by the type-change handler.</param>
+        /// <param name="confirmado">true if the new type had already been committed.</param>
+        private void MostrarErrorPaseANoUtilizado(Exception ex, bool confirmado)
+        {
+            string detalle = ex.Message;
+
+            // The message of a validation exception does not say what is invalid; its errors do.
+            DbEntityValidationException exValidacion = ex as DbEntityValidationException;
+            if (exValidacion != null)
+            {
+                detalle = string.Join(Environment.NewLine, exValidacion.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(v => v.ErrorMessage));
+            }
+
+            if (confirmado)
+            {
+                XtraMessageBox.Show(
+                    "El animal se guardó como No Utilizado, pero no se pudo completar la actualización posterior:" +
+                    Environment.NewLine + detalle,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                XtraMessageBox.Show(detalle, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion Pase a No Utilizado
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
